A print on the table printer cannot be stopped once it has started. Hiding the printer mid-print resets the working state, but the console keeps writing "-" every 0.2 s and the crafting instance lives on. When that instance later finishes, the console still reports "done." and the items are still forwarded. A Hide during the slide-in is worse: printing starts anyway once the slide ends, with the printer already going back up.

Players and scripts need a proper way to cancel a running print. Cancelling should stop the ticking, discard the unfinished crafting and report it on the console. Callers should be told a print was cancelled, and should be able to choose whether the printer slides away. Hiding the printer should also really stop the print, but quietly.

Today the printer's state is split between the `working` flag, the Animator's "Working" bool, an `InvokeRepeating` of `Cycle`, and a crafting instance. The instance is created at `printPoint` inside the `onShown` callback of `Activate`. Only the `OnCrafted` handler of that instance tears all of this down: `CancelInvoke(nameof(Cycle))`, `Deactivate()`, `Hide()`, the console lines, and then the public `OnCrafted`. `Hide` claims in its comment that it stops any running print first, but all it calls is `Deactivate`. `Deactivate` only touches the audio source, the Animator bool and `working`. The tick and the instance are never reached from outside.

The consequence is easy to trace. A caller that sets `OnCrafted = null` and then calls `Hide(onDone)` in the middle of a print, as the activator elsewhere in the program does, gets a printer that slides up. The console still keeps receiving "-" every 0.2 s. When the orphaned instance eventually raises its event, the handler cancels the tick. It calls `Deactivate`, which does nothing because the bool is already false, and `Hide`, which does nothing because `shown` is false. It then writes an empty line and "done." in cyan, and invokes the public `OnCrafted`, which is null in that case. A different caller that kept its handler would receive items from a print it believed it had stopped.

The slide-in window is a second hole. `Activate` sets `working = true` and calls `Show(onShown)`. If `Hide` runs before the 0.75 s tween completes, `Deactivate` sees the Animator bool still false and does nothing, so `working` stays true. When the Show tween's `OnComplete` fires, `onShown` starts the working sound, sets the bool and spawns the instance, even though the printer has been told to hide.

I want a public cancel on the view that stops a print at any stage. I also want `Hide` to share the same teardown, so its comment becomes true. The teardown goes into one private `StopPrint`. It cancels the `Cycle` invoke and destroys the current crafting instance's game object. It calls `Deactivate` for the sound and the Animator, and then forces `working = false`, because `Deactivate` cannot reset the flag while the Animator bool is still false during a slide-in. It returns whether a print was running, so the public `Cancel(bool hide = true)` can do nothing when idle. Otherwise `Cancel` writes an empty line and "cancelled." in yellow, raises a new `OnCancelled` action, and slides the printer up unless the caller passes false. `Hide` calls `StopPrint` silently, because it is also the normal end of a finished print and the routine way callers dismiss the printer.

To make stale callbacks harmless, I need to know which print a callback belongs to. Comparing the instance to a stored reference is tempting, but it goes wrong with Unity's overloaded equality. After `Destroy`, a destroyed instance compares equal to null, so a check against a nulled field would not reject it. Instead I keep an `int printId`. `Activate` takes `var id = ++printId` when it accepts a print, and `StopPrint` increments it. Both `onShown` and the instance's `OnCrafted` handler capture `id` and return early when `id != printId`. A Hide or Cancel during the slide-in therefore makes the later `onShown` a no-op. A destroyed instance that still manages to raise its event cannot write "done." or forward items.

There is one trap in the success path. The handler ends by calling `Hide()`, which now runs `StopPrint`, which would destroy the current crafting instance. Today a finished instance is left in the scene, and it probably carries the printed item visually, so destroying it would be a visible regression. The handler therefore sets `currentCrafting = null` right after the stale check, before the `CancelInvoke`, `Deactivate` and `Hide` calls. `StopPrint` then finds nothing to destroy. `running` comes back false because `Deactivate` has already reset `working`, and the extra `CancelInvoke` and `Deactivate` calls are harmless repeats. So the successful flow produces the same console output and the same `OnCrafted` invocation as before.

Take a print on a printer that is already shown. Today a call to `Hide()` at that point sets the Animator bool false, `working` false and `shown` false. The "-" ticks continue, and later "done." and the items still arrive. With the new code, the same `Hide()` stops the ticks immediately, destroys the instance and writes nothing more. `Cancel()` at the same moment also writes an empty line and "cancelled.", raises `OnCancelled`, and slides up. `Cancel(false)` does the same but leaves `shown` true, so the next `Activate` calls `onShown` directly without a slide.

Second example: `Activate` on a hidden printer, then `Cancel()` 0.3 s into the 0.75 s slide. Today there is no cancel. The equivalent `Hide()` leaves `working` true, so a further `Activate` is refused, and the print starts when the Show tween finishes. With the new code, `working` becomes false and `printId` moves on, so that `onShown` returns at once. The console shows "print" followed by "cancelled.", and a new `Activate` is accepted.

Cancelling mid-slide with `hide` true starts the relative Hide tween while the relative Show tween is still running, so the two overlap on the same transform. That is no new risk: the existing `Hide` already runs its tween when called during a Show slide, because `shown` is set at the start of `Show`. I leave the tweening alone, since it is not part of this feature.

An `Activate` with no crafting prefab keeps the printer working until stopped. For it, `Hide` still resets the working state as `Deactivate` did, and `Cancel` now also reports "cancelled." and raises `OnCancelled`. The doc comments on `Activate` and `Deactivate` need updating: `working` is now reset by `StopPrint` too, and an accepted call is ignored until Deactivate, Cancel or Hide. The `Hide` comment should spell out what "stops any running print" now covers.

Tests should pin down several behaviours. Cancelling a running print stops `Cycle` and destroys the instance. `OnCrafted` is never raised for a cancelled print, even if the destroyed instance's event fires. `OnCancelled` fires exactly once, and `Cancel` on an idle printer does nothing. `Cancel(false)` keeps `IsShown` true. A Hide during slide-in leaves `IsWorking` false and the Animator bool unset after the tween. A normal completion still leaves the crafted instance in the scene, still prints "done.", and still forwards the items.

No new imports are needed. `Destroy`, `CancelInvoke` and `Color.yellow` come from UnityEngine, which the file already uses. `TableItemCrafting` is probably a component, given that it is instantiated at a position, so `.gameObject` is available on it. The names callers rely on today (`OnCrafted`, `Hide`, `Activate`, `TableItemCrafting`) keep their signatures.

@@ -25,11 +25,27 @@
 		public Action<TableItem[]> OnCrafted;
 
 		/// <summary>
+		/// Raised when a running print is cancelled before the crafting instance finishes.
+		/// </summary>
+		public Action OnCancelled;
+
+		/// <summary>
 		/// Set when a slide starts, not when it ends, so a second Show or Hide during a slide is
 		/// ignored.
 		/// </summary>
 		bool shown = false;
 		bool working = false;
+
+		/// <summary>
+		/// The crafting instance of the running print, or null.
+		/// </summary>
+		TableItemCrafting currentCrafting;
+
+		/// <summary>
+		/// Bumped whenever a print starts or is stopped, so callbacks of an older print can tell
+		/// they are stale.
+		/// </summary>
+		int printId;
 
 		public bool IsShown => shown;
 		public bool IsWorking => working;
@@ -70,8 +86,9 @@
 		{
 			if (shown)
 			{
-				// Hiding stops any running print first.
-				Deactivate();
+				// Hiding stops any running print first: the tick, the crafting instance and the
+				// working state. Unlike Cancel it writes nothing to the console.
+				StopPrint();
 
 				if (hideSFX)
 					hideSFX.Play(gameObject);
@@ -94,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Ignored from an accepted call until Deactivate, so also while the printer is still sliding
-		/// in. The printer slides in first if needed, and printing starts only once it is in place.
+		/// Ignored from an accepted call until Deactivate, Cancel or Hide, so also while the printer
+		/// is still sliding in. The printer slides in first if needed, and printing starts only once
+		/// it is in place, unless the print was cancelled or hidden during the slide.
 		/// </summary>
 		public void Activate()
 		{
@@ -110,8 +128,14 @@
 					TableConsoleView.Current.Command("print");
 				}
 
+				var id = ++printId;
+
 				Action onShown = () =>
 				{
+					// A Cancel or Hide during the slide-in has moved printId on; drop this print.
+					if (id != printId)
+						return;
+
 					if (workingSFX)
 						workingAudioSource = workingSFX.Play(gameObject, loop: true);
 
@@ -123,10 +147,17 @@
 					{
 						InvokeRepeating(nameof(Cycle), 0.2f, 0.2f);
 						var instance = Instantiate(tableItemCrafting, printPoint.position, Quaternion.identity);
+						currentCrafting = instance;
 						// The handler stops the tick, resets the working state and slides the
-						// printer up before it forwards the items.
+						// printer up before it forwards the items. It ignores an instance whose
+						// print was already cancelled, and it releases the instance first so that
+						// the Hide below does not destroy a finished print.
 						instance.OnCrafted += (tableItem) =>
 						{
+							if (id != printId)
+								return;
+
+							currentCrafting = null;
 							CancelInvoke(nameof(Cycle));
 							Deactivate();
 							
@@ -154,11 +185,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a running print, also one whose printer is still sliding in: the progress tick
+		/// stops, the crafting instance is destroyed and the working state is reset. Writes
+		/// "cancelled." to the console, raises OnCancelled and, unless hide is false, slides the
+		/// printer up. Does nothing when no print is running; OnCrafted is not raised.
+		/// </summary>
+		public void Cancel(bool hide = true)
+		{
+			if (!StopPrint())
+				return;
+
+			if (TableConsoleView.Exists)
+			{
+				TableConsoleView.Current.WriteLn("");
+				TableConsoleView.Current.WriteLn("cancelled.", Color.yellow);
+			}
+
+			OnCancelled?.Invoke();
+
+			if (hide)
+				Hide();
+		}
+
+		/// <summary>
+		/// Stops the tick, destroys the crafting instance of a running print and resets the
+		/// working state. Returns whether a print was running.
+		/// </summary>
+		bool StopPrint()
+		{
+			var running = working;
+
+			printId++;
+			CancelInvoke(nameof(Cycle));
+
+			if (currentCrafting)
+				Destroy(currentCrafting.gameObject);
+			currentCrafting = null;
+
+			Deactivate();
+			working = false;
+
+			return running;
+		}
+
 		public void Deactivate()
 		{
 			var component = GetComponent<Animator>();
-			// Does nothing unless the Animator's "Working" bool is set; the working flag is only
-			// reset here.
+			// Does nothing unless the Animator's "Working" bool is set; the working flag is reset
+			// here and by StopPrint.
 			if (component.GetBool(WorkingProp))
 			{
 				if (workingAudioSource)
